Undo and redo history is kept per registered object, but objects are recognised only by hash code, and hash codes are not unique. When two live objects share one, the second registration is refused, both work on the same history, and unregistering either discards it for both. Undo in one view can then run another view's actions. Every registered object should have its own history, told apart by identity, so distinct instances stay separate even if they compare equal. Registration alone must not keep an object alive, and calls on unregistered or null objects should behave as today.

The static dictionary maps an int to an UndoRedoStack, and that int is whatever GetHashCode returns for the registered object. Nothing in the entry records which object it belongs to. Every method repeats the same question, whether the dictionary contains this hash code, and takes a yes to mean that this object is registered. Those are different questions, because a hash code narrows a search and does not identify anything.

The consequences follow directly. RegisterObject returns false when the number is taken, whoever took it. CreateDoUndoItem then finds the other object's lists and records into them. Undo picks the newest item of the shared list and runs its UnExecute, which may belong to the other object. UnregisterObject removes the entry by number, so the history of an object that is still in use goes with it.

Take two instances A and B of a class whose GetHashCode returns 7. Today RegisterObject(A) gives true and RegisterObject(B) gives false. If I record one item for A, GetUndoCount(B) gives 1, and Undo(B) reverts A's action and leaves A with 0 undo items and 1 redo item. With the new lookup both registrations give true, GetUndoCount(B) gives 0, Undo(B) does nothing, and A still has its one item.

A constant hash code makes this easy to show, but ordinary classes are exposed too. The default hash code of a reference type is not guaranteed to be unique, and it can turn up again on a new object once an older one has been collected. In that second case the new object finds an entry left by the dead one and inherits its history. TestExplorerController registers its view and then clears both lists, which hides leftover items in that order of calls, but it does nothing for two live views that collide.

The obvious repair is to key the dictionary by the object itself. I decide against that because the dictionary is static and would hold a strong reference to every registered object until UnregisterObject is called. The int key holds no such reference today. The registered objects are views, which probably drag a good deal of UI along with them, so trading a collision for a leak is a poor bargain.

ConditionalWeakTable is the other candidate, since it compares by reference and holds its keys weakly. It needs a framework version that I would have to check for this project, and it throws ArgumentNullException for a null key, where the present code throws NullReferenceException from the GetHashCode call. A small structure of my own avoids both points and costs little.

So I keep the hash code for what it is good at. The dictionary maps it to a list of Registration objects, each holding a WeakReference to its owner and an UndoRedoStack. FindStacks reads the hash code, fetches the list and returns the lists of the entry whose owner is the very same reference, or null when there is none. The inner list will nearly always have one element, so the scan is negligible.

I compare with ReferenceEquals and not with Equals. If equal instances shared an entry, its life would depend on whichever one registered first, and the other could lose its history when that one is collected. Identity gives a rule that is easy to state. It does have a visible effect: two separate instances that compare equal, and so return the same hash code, share lists today and will not any more. A value type boxed afresh on each call would likewise not be found again. Neither applies to a caller that registers a view and keeps passing that same view.

Dead owners need some care. A collected owner leaves a Registration whose Target is null. It can never match a lookup, because a null argument has already failed at GetHashCode before any comparison takes place. RegisterObject clears such entries from the list it is about to extend, so a new object that reuses a hash code starts with empty lists. Dead entries under other hash codes stay in the dictionary, much as abandoned entries do now, and I see no need for a full sweep.

The weak reference promises only that registration itself does not keep the object alive. The recorded items hold delegates, and if those capture the view, directly or through a controller, the static dictionary still reaches it through the history. That is already so with the int key, and UnregisterObject remains the way to release it. I do not want to weaken the items as well, since they are the history that the user expects to find.

UnregisterObject now removes only the entry whose owner is the object it is given, and drops the dictionary key once the list is empty. With A and B both at 7, UnregisterObject(A) today leaves B unregistered as well, so a later CreateDoUndoItem for B returns null. Afterwards B's entry is untouched and its undo count is what it was. Unregistering an object that was never registered does nothing, even when its hash code matches somebody else's.

The remaining methods only change how they find their lists. Each asks FindStacks once where it used to call ContainsKey and then the indexer, and a null result leads to the same outcome as before: null from CreateDoUndoItem, 0 from the two counts, and a plain return from the rest. Routing all of them through one place matters for correctness, because a single method left on the bare hash code would bring the mixing back. The public signatures stay as they are, so existing calls compile unchanged.

I leave the surrounding behaviour alone. Undo still takes the item off the list before UnExecute runs, and CreateDoUndoItem still clears the redo list when it records an item. These may deserve a look of their own, but they have nothing to do with telling objects apart, and mixing them in would make the result harder to judge. The comments that describe equal hash codes as sharing one entry do have to change, because they would be false.

Tests should use a small class with a constant GetHashCode. They should pin that two instances both register with true, that registering the same instance again gives false, and that recording, undoing, redoing and clearing on one leaves the counts of the other alone. Another should unregister one and check that the other keeps its items. A variant whose Equals returns true for any two instances fixes the identity rule, and a null argument should still raise NullReferenceException. A test for collected owners depends on the garbage collector, so I would keep it apart from these.

@@ -1,6 +1,7 @@
 /*
- * Keeps separate undo and redo lists for each registered object in one static dictionary keyed by
- * the object's hash code. A caller registers an object, records actions with CreateDoUndoItem, and
+ * Keeps separate undo and redo lists for each registered object in one static dictionary. The
+ * object's hash code narrows the lookup and its reference decides it, so two distinct objects never
+ * share lists. A caller registers an object, records actions with CreateDoUndoItem, and
  * then Undo and Redo move the newest item between the two lists while running its UnExecute or
  * Execute delegate. Every other call on an unregistered object does nothing, returning null or
  * zero where a value is expected, and a null object throws when its hash code is read.
@@ -15,10 +16,25 @@
     public class UndoRedoHelper
     {
         /// <summary>
-        /// Two objects with equal hash codes map to one entry, so the second RegisterObject returns
-        /// false and both share the same lists.
+        /// Registrations grouped by hash code. Objects with equal hash codes sit side by side in one
+        /// list and are told apart by reference.
         /// </summary>
-        static Dictionary<int, UndoRedoStack> undoRedoStacks = new Dictionary<int, UndoRedoStack>();
+        static Dictionary<int, List<Registration>> registrations = new Dictionary<int, List<Registration>>();
+
+        /// <summary>
+        /// Ties a registered object to its undo and redo lists. The object is held weakly, so being
+        /// registered does not by itself keep it alive.
+        /// </summary>
+        private class Registration
+        {
+            public readonly WeakReference Owner;
+            public readonly UndoRedoStack Stacks = new UndoRedoStack();
+
+            public Registration(object owner)
+            {
+                Owner = new WeakReference(owner);
+            }
+        }
 
         public class UndoRedoStack
         {
@@ -26,22 +42,53 @@
             public List<DoUndoItem> UndoStack = new List<DoUndoItem>();
         }
 
+        /// <summary>
+        /// Returns the lists that belong to exactly this object, or null if it is not registered.
+        /// </summary>
+        private static UndoRedoStack FindStacks(object obj)
+        {
+            List<Registration> sameHash;
+            if (!registrations.TryGetValue(obj.GetHashCode(), out sameHash))
+            {
+                return null;
+            }
+
+            Registration match = sameHash.FirstOrDefault(r => ReferenceEquals(r.Owner.Target, obj));
+            return match == null ? null : match.Stacks;
+        }
+
         public static bool RegisterObject(object obj)
         {
-            if (undoRedoStacks.ContainsKey(obj.GetHashCode()))
+            if (FindStacks(obj) != null)
             {
                 return false;
             }
 
-            undoRedoStacks.Add(obj.GetHashCode(), new UndoRedoStack());
+            int hashCode = obj.GetHashCode();
+            List<Registration> sameHash;
+            if (!registrations.TryGetValue(hashCode, out sameHash))
+            {
+                sameHash = new List<Registration>();
+                registrations.Add(hashCode, sameHash);
+            }
+
+            // A hash code can be reused once its object is collected, so drop what dead owners left.
+            sameHash.RemoveAll(r => !r.Owner.IsAlive);
+            sameHash.Add(new Registration(obj));
             return true;
         }
 
         public static void UnregisterObject(object obj)
         {
-            if (undoRedoStacks.ContainsKey(obj.GetHashCode()))
-            {
-                undoRedoStacks.Remove(obj.GetHashCode());
+            int hashCode = obj.GetHashCode();
+            List<Registration> sameHash;
+            if (registrations.TryGetValue(hashCode, out sameHash))
+            {
+                sameHash.RemoveAll(r => ReferenceEquals(r.Owner.Target, obj));
+                if (sameHash.Count == 0)
+                {
+                    registrations.Remove(hashCode);
+                }
             }
         }
 
@@ -52,12 +99,12 @@
             bool callExecute,
             object registeredObject)
         {
-            if (!undoRedoStacks.ContainsKey(registeredObject.GetHashCode()))
+            UndoRedoStack stacks = FindStacks(registeredObject);
+            if (stacks == null)
             {
                 return null;
             }
 
-            UndoRedoStack stacks = undoRedoStacks[registeredObject.GetHashCode()];
             DoUndoItem newDoUndoItem = new DoUndoItem(data, execute, unexecute);
 
             // A newly recorded action clears the redo list, since redo items no longer follow from
@@ -84,32 +131,23 @@
 
         public static int GetRedoCount(object registeredObject)
         {
-            if (!undoRedoStacks.ContainsKey(registeredObject.GetHashCode()))
-            {
-                return 0;
-            }
-
-            return undoRedoStacks[registeredObject.GetHashCode()].RedoStack.Count;
+            UndoRedoStack stacks = FindStacks(registeredObject);
+            return stacks == null ? 0 : stacks.RedoStack.Count;
         }
 
         public static int GetUndoCount(object registeredObject)
         {
-            if (!undoRedoStacks.ContainsKey(registeredObject.GetHashCode()))
-            {
-                return 0;
-            }
-
-            return undoRedoStacks[registeredObject.GetHashCode()].UndoStack.Count;
+            UndoRedoStack stacks = FindStacks(registeredObject);
+            return stacks == null ? 0 : stacks.UndoStack.Count;
         }
 
         public static void RemoveLastUndo(object registeredObject)
         {
-            if (!undoRedoStacks.ContainsKey(registeredObject.GetHashCode()))
-            {
-                return;
-            }
-
-            UndoRedoStack stacks = undoRedoStacks[registeredObject.GetHashCode()];
+            UndoRedoStack stacks = FindStacks(registeredObject);
+            if (stacks == null)
+            {
+                return;
+            }
 
             if (stacks.UndoStack.Count > 0)
             {
@@ -121,32 +159,33 @@
 
         public static void ClearUndoList(object registeredObject)
         {
-            if (!undoRedoStacks.ContainsKey(registeredObject.GetHashCode()))
-            {
-                return;
-            }
-
-            undoRedoStacks[registeredObject.GetHashCode()].UndoStack.Clear();
+            UndoRedoStack stacks = FindStacks(registeredObject);
+            if (stacks == null)
+            {
+                return;
+            }
+
+            stacks.UndoStack.Clear();
         }
 
         public static void ClearRedoList(object registeredObject)
         {
-            if (!undoRedoStacks.ContainsKey(registeredObject.GetHashCode()))
-            {
-                return;
-            }
-
-            undoRedoStacks[registeredObject.GetHashCode()].RedoStack.Clear();
+            UndoRedoStack stacks = FindStacks(registeredObject);
+            if (stacks == null)
+            {
+                return;
+            }
+
+            stacks.RedoStack.Clear();
         }
 
         public static void Undo(object registeredObject)
         {
-            if (!undoRedoStacks.ContainsKey(registeredObject.GetHashCode()))
-            {
-                return;
-            }
-
-            UndoRedoStack stacks = undoRedoStacks[registeredObject.GetHashCode()];
+            UndoRedoStack stacks = FindStacks(registeredObject);
+            if (stacks == null)
+            {
+                return;
+            }
 
             DoUndoItem lastUndo = stacks.UndoStack.LastOrDefault();
             if (lastUndo != null)
@@ -161,12 +200,11 @@
 
         public static void Redo(object registeredObject)
         {
-            if (!undoRedoStacks.ContainsKey(registeredObject.GetHashCode()))
-            {
-                return;
-            }
-
-            UndoRedoStack stacks = undoRedoStacks[registeredObject.GetHashCode()];
+            UndoRedoStack stacks = FindStacks(registeredObject);
+            if (stacks == null)
+            {
+                return;
+            }
             
             DoUndoItem lastRedo = stacks.RedoStack.LastOrDefault();
             if (lastRedo != null)
